The SearchBox page object can only replace the whole search text. Tests cannot type more characters onto what is already there, as a user does while a list filters. They also cannot submit a search with Enter. After each change it waits a hard-coded 300 ms, which cannot be adjusted for slower or faster controls, and clicking the X button does not wait at all.

Please add:
- a way to append text;
- a way to submit;
- a way to replace the text and submit in one call;
- a configurable settle delay, applied the same way after typing, submitting and clearing.

Today every write of text into the search box goes through the `Value` property. Its setter finds the inner `input` under `RootElement`, waits for it to be clickable, calls `Clear()`, sends the keys and then sleeps for a fixed 300 milliseconds. The getter, `Placeholder` and `IsInputEmpty` each repeat the same `RootElement.FindElement(By.CssSelector("input"))` lookup. `ExecuteClearInput` clicks the close icon and returns at once.

The first gap is typing. Because the only write path clears the input first, a test cannot type one keystroke after another. The navigation tests probably do exactly that: they set "us" and then "e". Under the present setter the second assignment clears the box, so it ends up holding "e". The test never reaches the state a user reaches by typing "use", and cannot check how the list filters as characters pile up. I need a separate method, `TypeText`, that sends keys without clearing. The assignment semantics of `Value` have to stay as they are, because the dropdown and the forms test depend on it replacing the text.

The second gap is submission. Some search boxes act only on Enter, and nothing here can press it. `Keys.Enter` comes from the `OpenQA.Selenium` namespace the file already imports, so a `Submit` method that sends it to the input needs no new dependency. A `Search` convenience that assigns `Value` and then calls `Submit` covers the common case of replacing the query and firing it. It reuses the setter rather than duplicating the clear-and-type logic.

The third issue is the sleep. The 300 ms pause exists to let the control debounce and filter before the test reads the result, but it is baked into the setter. I want it to become a public `TypingDelay` property, in milliseconds, initialised to 300 so existing callers see the same timing. A test against a slow list can raise it, and a test that does not care can lower it. I considered replacing the sleep with an explicit wait for some filtered state. The page object does not know what the surrounding list looks like, though, and the only base-class checks this file uses are `WaitForClickable` and `ElementExistsInDom`. A tunable delay is the honest option at this level.

Clearing through the X button triggers the same refiltering as typing. I want `ExecuteClearInput` to wait `TypingDelay` after the click as well. That changes only timing. The forms test that clicks the X and then checks `IsInputEmpty` and `IsClearButtonVisible` gets the same answers, just after the control has had time to settle, which makes the `IsClearButtonVisible` check less likely to see a half-updated DOM.

With four write paths and three readers all needing the inner input, I want to pull the lookup into one private `InputElement` property. That keeps the selector in one place, so a later change to the markup touches a single line. `TypeText` and `Submit` call `WaitForClickable` on the element before sending keys, mirroring the setter, so they behave the same when the box is briefly disabled or covered. None of the public names change: `Selector`, `Value`, `Placeholder`, `IsInputEmpty`, `ExecuteClearInput` and `IsClearButtonVisible` keep their signatures and results. The `IInput<string>` contract is still satisfied by `Value`.

For concrete values: with the box empty, `Value = "us"` followed by `Value = "e"` leaves the input at "e", as it does now. `TypeText("us")` followed by `TypeText("e")` leaves it at "use", with a `TypingDelay` pause after each. `Search("pump")` leaves "pump" in the input, and Enter has been sent. It pauses twice, once in the setter and once in `Submit`. I accept that, because each step may trigger its own refresh. If `TypingDelay` is set to 0, `Thread.Sleep(0)` simply yields, so no special case is needed. A negative value other than -1 would make `Thread.Sleep` throw, and I leave that to the caller rather than clamping silently.

`TypeText` with an empty string sends no characters but still waits. That is harmless and keeps the method simple. `TypeText` passes `text` straight to `SendKeys`, so a null argument fails inside Selenium much as the setter's `value.ToString()` does today. I keep that behaviour consistent rather than inventing a new rule for one method.

A test should pin down that two successive `TypeText` calls concatenate. It should also check that `Value` assignment still replaces existing text. It should confirm that `Search` leaves the given text in the box, and that lowering `TypingDelay` does not change the values read back. The existing forms test around the clear button should keep passing unchanged, since clearing still empties the input and hides the X.

@@ -25,21 +25,27 @@
         /// 
         public string Value
         {
-            get { return RootElement.FindElement(By.CssSelector("input")).GetAttribute("value"); }
-            set { var input = RootElement.FindElement(By.CssSelector("input"));
+            get { return InputElement.GetAttribute("value"); }
+            set { var input = InputElement;
                 WaitForClickable(input);
                 input.Clear();
                 input.SendKeys(value.ToString());
-                Thread.Sleep(300);
+                Thread.Sleep(TypingDelay);
             }
         }
+
+        /// <summary>
+        /// Time in milliseconds to wait after typing, submitting or clearing, giving the
+        /// SearchBox control time to apply its filtering. Defaults to 300.
+        /// </summary>
+        public int TypingDelay { get; set; } = 300;
 
         /// <summary>
         /// Getter the placeholder text of the SearchBox control
         /// </summary>
         public string Placeholder
         {
-            get { return RootElement.FindElement(By.CssSelector("input")).GetAttribute("placeholder"); }
+            get { return InputElement.GetAttribute("placeholder"); }
         }
 
         #region Constructor
@@ -55,7 +61,7 @@
         /// </summary>
         public bool IsInputEmpty
         {
-            get { return RootElement.FindElement(By.CssSelector("input")).GetAttribute("value").Length == 0; }
+            get { return InputElement.GetAttribute("value").Length == 0; }
         }
 
         /// <summary>
@@ -64,6 +70,7 @@
         public void ExecuteClearInput()
         {
             Click(RootElement.FindElement(By.CssSelector("span.icon-core-st-sm-close")));
+            Thread.Sleep(TypingDelay);
         }
 
         /// <summary>
@@ -73,5 +80,43 @@
         {
             get { return ElementExistsInDom(By.CssSelector(".icon-core-st-sm-close")); }
         }
+
+        /// <summary>
+        /// Method to type text at the end of the current searchText, without clearing it first
+        /// </summary>
+        /// <param name="text">Text to append to the SearchBox input.</param>
+        public void TypeText(string text)
+        {
+            var input = InputElement;
+            WaitForClickable(input);
+            input.SendKeys(text);
+            Thread.Sleep(TypingDelay);
+        }
+
+        /// <summary>
+        /// Method to submit the current searchText by pressing Enter in the input
+        /// </summary>
+        public void Submit()
+        {
+            var input = InputElement;
+            WaitForClickable(input);
+            input.SendKeys(Keys.Enter);
+            Thread.Sleep(TypingDelay);
+        }
+
+        /// <summary>
+        /// Method to replace the searchText with the given text and submit it
+        /// </summary>
+        /// <param name="text">Text to search for.</param>
+        public void Search(string text)
+        {
+            Value = text;
+            Submit();
+        }
+
+        private IWebElement InputElement
+        {
+            get { return RootElement.FindElement(By.CssSelector("input")); }
+        }
     }
 }
